A recipe manager takes its storage settings from the device's target settings once and then keeps them. After someone changes the separator, columns, folder or file type, or the manager ends up below another device, nothing can bring the device's values back short of entering each by hand.

Give callers a way to return all storage settings to what a new recipe manager would have at the same place: the device's values below a device, otherwise the built-in ones, with the next device's values taken later. Callers should also be able to ask whether the settings already have those values. Stored data and existing behaviour stay as they are.

The settings object fills itself from the device exactly once. Initialize returns early when _bInitialized is set, and also when there is no owner, no MetaObject or no parent device. Otherwise it reads a RecipeManagerTargetsettings, copies six values and sets _bInitialized. After that the early return always wins, so the device is never asked again. The class summary says as much: a new manager takes the values and keeps them from then on.

Keeping them is right as a default, because a user's choice must not be overwritten behind their back. What is missing is the deliberate way back. Once the separator or the extension has been changed, the only record of what the device wants is in its target settings, and this class offers no route to them. The same holds when a manager that was initialized below one device later stands below another: it carries the first device's values along, and nobody can ask for the new ones.

Take a device whose target settings give "=" as separator and ".rcp" as extension, and a manager on which a user has since set ";" and ".csv". Today any call to Initialize sees _bInitialized as true and returns, so ";" and ".csv" stay for good. With a reset, the six values are read again and the manager has "=" and ".rcp", just as a freshly created one would have there.

The simplest idea would be to clear _bInitialized and let the next access do the work. Below a device that gives the right result, only late. Without a device it does nothing useful, because Initialize returns before touching any value and the changed settings stay in place. I prefer a reset that has finished its work when it returns, so ResetToDefaults calls the copying code directly when there is a device.

That means the copying has to be reachable without the _bInitialized check. I move it into TakeDeviceValues and leave Initialize with the decision whether to run it. The test for a usable device becomes the private property IsBelowDevice, with the same three conditions in the same order, turned from "any is missing" into "all are present". Initialize therefore takes the device's values in the same cases as today, and the mapping of storage type 1 to InBinary and everything else to InText is untouched.

Without a device the reset needs the built-in values. Those now stand as literals in the field initialisers: InText, ":=", "0|1", ".txtrecipe" and true. Repeating them in a second place would invite the two to drift apart, so I give them names as private constants and let both the initialisers and the reset use them. The file path is the exception, since string.Empty is not a constant expression in C#; the reset writes string.Empty itself, and that has to agree with the starting value of its field.

In that case the reset also sets _bInitialized back to false. A new manager without a device is in precisely this state, and it is what lets it take the device's values once it is placed. For example, a manager taken out of a device with InBinary and ".bin" goes to InText and ".txtrecipe" on reset, and below its next device it picks up that device's values. If the flag stayed true, the built-in values would stick there, which is not what a reset to a new manager's state promises. The price is that a value set between the reset and the placement is replaced by the device's, which is already the case for any new manager.

A dialog that offers the reset will probably want to know whether there is anything to reset. HasDefaultValues answers that: it calls Initialize first, so that a manager which has not yet taken its values is not reported as changed, and then compares all six settings with the device's values or with the built-in ones. It compares the values only, not the flag. An initialized manager without a device that happens to hold the built-in values answers true, although a reset would still make it ready for the next device; I think that is the honest answer to a question about values.

I do not store anything new. Remembering which settings the user has touched would allow a reset per setting, or following the device automatically, but it would need further serialized fields and so a change to saved projects. Comparing with the device's present values needs no memory, and _bInitialized only ever holds values it can hold today.

Both members go on the class and not on the interface, which is declared elsewhere and may have other implementers. That is enough for the recipe manager object, which already casts its StorageSettings to RecipeManagerStorageSettings to read AutoSaveRecipes. A test also builds the class with the parameterless constructor for a text stream reader; that keeps working, with the same starting values, and such an ownerless instance can be reset too, to the built-in values. Writing to the settings probably requires the object to be open for modification, as with any other change to it, so that remains the caller's concern.

Tests should pin down the ownerless case first, because it needs no project around it: HasDefaultValues is true on a new instance, false after TokenSeparator is set to ";", and true again after ResetToDefaults, with ":=" back in place. Changing each of the six settings in turn is worthwhile, since a comparison that forgets one would otherwise go unnoticed.

With a device, a test should change several settings, reset, and expect the target settings' values rather than the built-in ones, ideally with a device that differs from them in every setting. A last case is a reset without a device followed by placement below one, expecting the device's values. The class summary also needs a word, because "from then on" is no longer the whole story once a reset can end it.

@@ -9,12 +9,20 @@
 	/// How the recipe manager stores recipes in the controller: text or binary files, their folder and
 	/// extension, the separator and columns of a text file, whether recipes are saved when changed.
 	/// A new recipe manager takes the values the device's target settings give (when it stands below
-	/// a device), and keeps them from then on.
+	/// a device), and keeps them from then on, until ResetToDefaults gives it the values a new
+	/// recipe manager would have at the same place.
 	/// </summary>
 	[TypeGuid("{B3C1D4E2-7A58-4F1B-9C6D-2E8F0A4B6D13}")]
 	[StorageVersion("3.3.0.0")]
 	public class RecipeManagerStorageSettings : GenericObject2, IRecipeManagerStorageSettings2
 	{
+		// The built-in values, which hold as long as no device has given others.
+		private const RecipeManagerStorageType DefaultStorageType = RecipeManagerStorageType.InText;
+		private const string DefaultTokenSeparator = ":=";
+		private const string DefaultColumnList = "0|1";
+		private const string DefaultFileExtension = ".txtrecipe";
+		private const bool DefaultAutoSaveRecipes = true;
+
 		[DefaultSerialization("Initialized")]
 		[StorageVersion("3.3.0.0")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
@@ -23,17 +31,17 @@
 		[DefaultSerialization("StorageType")]
 		[StorageVersion("3.3.0.0")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
-		private RecipeManagerStorageType _storageType = RecipeManagerStorageType.InText;
+		private RecipeManagerStorageType _storageType = DefaultStorageType;
 
 		[DefaultSerialization("TokenSeparator")]
 		[StorageVersion("3.3.0.0")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
-		private string _stTokenSeparator = ":=";
+		private string _stTokenSeparator = DefaultTokenSeparator;
 
 		[DefaultSerialization("ColumnList")]
 		[StorageVersion("3.3.0.0")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
-		private string _stColumnList = "0|1";
+		private string _stColumnList = DefaultColumnList;
 
 		[DefaultSerialization("FilePath")]
 		[StorageVersion("3.3.0.0")]
@@ -43,12 +51,12 @@
 		[DefaultSerialization("FileExtension")]
 		[StorageVersion("3.3.0.0")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
-		private string _stFileExtension = ".txtrecipe";
+		private string _stFileExtension = DefaultFileExtension;
 
 		[DefaultSerialization("AutoSaveRecipes")]
 		[StorageVersion("3.3.0.0")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
-		private bool _bAutoSaveRecipes = true;
+		private bool _bAutoSaveRecipes = DefaultAutoSaveRecipes;
 
 		private readonly IObject _owner;
 
@@ -64,8 +72,20 @@
 		/// <summary>Takes the device's values once the recipe manager stands below a device.</summary>
 		private void Initialize()
 		{
-			if (_bInitialized || _owner == null || _owner.MetaObject == null || Common.GetParentDevice(_owner) == null)
+			if (_bInitialized || !IsBelowDevice)
 				return;
+			TakeDeviceValues();
+		}
+
+		/// <summary>Whether there is a device above the recipe manager to take values from.</summary>
+		private bool IsBelowDevice
+		{
+			get { return _owner != null && _owner.MetaObject != null && Common.GetParentDevice(_owner) != null; }
+		}
+
+		/// <summary>Takes the device's values, whatever the present ones are.</summary>
+		private void TakeDeviceValues()
+		{
 			RecipeManagerTargetsettings settings = new RecipeManagerTargetsettings(_owner);
 			_storageType = settings.StorageType == 1 ? RecipeManagerStorageType.InBinary : RecipeManagerStorageType.InText;
 			_stTokenSeparator = settings.TokenSeparator;
@@ -74,6 +94,44 @@
 			_stFileExtension = settings.FileExtension;
 			_bAutoSaveRecipes = settings.AutoSaveRecipes;
 			_bInitialized = true;
+		}
+
+		/// <summary>Whether all settings have the values ResetToDefaults would give them.</summary>
+		public bool HasDefaultValues
+		{
+			get
+			{
+				Initialize();
+				if (!IsBelowDevice)
+					return _storageType == DefaultStorageType && _stTokenSeparator == DefaultTokenSeparator
+						&& _stColumnList == DefaultColumnList && _stFilePath == string.Empty
+						&& _stFileExtension == DefaultFileExtension && _bAutoSaveRecipes == DefaultAutoSaveRecipes;
+				RecipeManagerTargetsettings settings = new RecipeManagerTargetsettings(_owner);
+				return _storageType == (settings.StorageType == 1 ? RecipeManagerStorageType.InBinary : RecipeManagerStorageType.InText)
+					&& _stTokenSeparator == settings.TokenSeparator && _stColumnList == settings.ColumnList
+					&& _stFilePath == settings.FilePath && _stFileExtension == settings.FileExtension
+					&& _bAutoSaveRecipes == settings.AutoSaveRecipes;
+			}
+		}
+
+		/// <summary>
+		/// Gives all settings the values of a new recipe manager: those of the device when it stands below
+		/// one, otherwise the built-in ones until it is placed below a device.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			if (IsBelowDevice)
+			{
+				TakeDeviceValues();
+				return;
+			}
+			_storageType = DefaultStorageType;
+			_stTokenSeparator = DefaultTokenSeparator;
+			_stColumnList = DefaultColumnList;
+			_stFilePath = string.Empty;
+			_stFileExtension = DefaultFileExtension;
+			_bAutoSaveRecipes = DefaultAutoSaveRecipes;
+			_bInitialized = false;
 		}
 
 		public RecipeManagerStorageType StorageType
